When a cell of the alcohol report table cannot be built, the error says nothing about which column or record was involved. A cell that comes back as null is worse: it is silently left out and the remaining amounts slide under the wrong headings. Failures in the header cells, the numbering row and the data rows should stop the report with an InvalidOperationException that names the column and the place, keeping the original error as its cause. A record without GroupFormat should be rejected with an ArgumentException identifying the record. Tables that build correctly today must come out unchanged.

This generator delegates every cell to the injected helper and puts the results together with XElement.Add. In AddRow I see eight calls to helper.CreateColumn in a row, with the values and formats taken from the record, and none of them says anything about its context if it goes wrong. The header headings and the numbering row are built the same way. The only thing that knows which column and which record is being processed is this class, and at the moment it keeps that knowledge to itself.

There are two ways a cell can fail. The first is that the helper throws, for example because it cannot deal with a value or a format. The exception then travels up exactly as thrown, and whoever reads it learns what the helper disliked but not whether it was income or expense, nor which division and chapter the record belongs to. A report may well have many rows, so that is the piece of information someone needs first.

The second way is quieter and does more harm. XElement.Add accepts null and simply does nothing with it. If CreateColumn returned null for the income cell, row.Add(incomeColumn) would succeed, the row would be one cell short, and the expense value would sit under "Dochody", with everything after it moved left too. Nothing fails, and the document looks plausible. For a table of amounts I would much rather have no report than one with figures under the wrong headings.

A third case sits in AddRow itself. The formats read recordValues.GroupFormat.IsBold before any cell exists, so a record without GroupFormat ends in a bare NullReferenceException. That is a fault in the argument and not in the building of a cell, so I want an ArgumentException for it, raised before the first format is built and carrying the same description of the record as the other messages.

For the rest, one small method is enough: CreateElement takes a column name, a description of the place and a delegate that does the actual creation. It turns an exception into an InvalidOperationException with the original as InnerException, and it treats a null result as a failure of its own. Because the delegate calls the helper with the same arguments as before, the overloads chosen and the resulting elements should not differ when everything works. I append the inner message to the outer text, since a caller that displays only Message would otherwise lose the helper's explanation.

I considered one try block around the whole of AddRow. It would be shorter, but it could name only the record and not the column, and it would still miss null cells, because those raise nothing. Counting the cells at the end of a row would catch a missing one but could not say which one it was. Checking at the point of creation answers both questions with the same code. The helpers themselves are the wrong place as well, because CreateColumn receives a value and a format and has no idea which report column it is serving.

Take a record with division 851, chapter 85154, paragraph 4210 and description "Zakup", and suppose the helper throws a FormatException while making the income cell. Under the present lines that FormatException arrives unchanged, with no trace of the record. Under the new ones the caller gets an InvalidOperationException whose message starts "Alcohol report: cannot create 'Dochody' in the data row with division '851', chapter '85154', paragraph '4210', description 'Zakup'", followed by the helper's own message, and the FormatException is still there as InnerException.

Now let the helper return null for that same cell, with ShowParagraph set. Today the row comes out with seven cells instead of eight and no error at all. With the check in place AddRow throws, and the message says that no element was created for 'Dochody' in that same row. The description is part of the text on purpose: a summary record may have empty codes, and then the description is probably the only thing that tells it apart from its neighbours.

The header needs the same treatment, since a lost heading shifts the headings after it just as a lost amount shifts amounts. The division, chapter, paragraph and description headings already share one method, so covering that method covers all of them. "Dochody", "Wydatki", "w tym:", "Bieżące" and "Majątkowe" go through a thin CreateHeaderCell that supplies the place. The numbering row is a single element from GetColumsNumbers, and a null there would drop the entire row from the table, so it passes through CreateElement too, and its message states how many columns were requested.

I am leaving out a check that a row's ShowParagraph agrees with the header it will be placed under. The generator does not remember which table it produced last, and making it remember would impose a calling order and break if one instance served two tables at once. The paragraph cell also continues to be created when ShowParagraph is false, as now; if it fails, the error names "§", which is accurate even though that cell would not have been shown.

What callers can notice is the exception type. ReportServiceAlcohol constructs this generator with either the HTML or the XML helper, and both constructions continue to work because the constructor keeps its signature. If some code further up catches a specific exception coming from a helper, it would now have to look at InnerException; I think that is unlikely, but it should be checked. It is also worth confirming that neither helper returns null on purpose for an empty value, since that would now stop the report where it used to misalign it.

Tests can use a fake IGeneratorCommonHelper. One should make the income cell throw and assert the type, the column name, the codes in the message and the InnerException. Another should return null for a data cell, a heading and the numbering row in turn and expect a failure each time. A record without GroupFormat should give the ArgumentException. Finally, a working helper should produce the same rows as before, with and without the paragraph column, so that the checks are shown to cost nothing in the ordinary case.

@@ -3,7 +3,10 @@
  * per AddRow call. Every cell is created through the injected IGeneratorCommonHelper, so the same
  * layout comes out as HTML or XML depending on the helper. The paragraph column is optional, and
  * the header, numbering row and every data row must agree on it for the columns to line up.
+ * A cell that cannot be created stops the report with an error naming its column and row, because
+ * leaving it out would move the following cells under the wrong headings.
  */
+using System;
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
 using System.Xml.Linq;
@@ -30,20 +33,27 @@
         /// the description is left-aligned; only IsBold is taken from GroupFormat, and amount cells
         /// use AmountFormat as given.
         /// </summary>
+        /// <exception cref="ArgumentException">The record has no GroupFormat.</exception>
+        /// <exception cref="InvalidOperationException">A cell of the row could not be created.</exception>
         public XElement AddRow(AlcoholReportRecordArguments recordValues)
         {
             XElement row = helper.CreateRow();
+            string place = DescribeDataRow(recordValues);
+            if (ReferenceEquals(recordValues.GroupFormat, null))
+            {
+                throw new ArgumentException($"Alcohol report: GroupFormat is missing in {place}.", nameof(recordValues));
+            }
             var columNamgeFormat = new TableColumnFormatOptions() { CellTextAligment = CellTextAligment.Center, IsBold = recordValues.GroupFormat.IsBold };
-            XElement divisionColumn = helper.CreateColumn(recordValues.Division, columNamgeFormat);
-            XElement chapterColumn = helper.CreateColumn(recordValues.Chapter, columNamgeFormat);
-            XElement paragrafColumn = helper.CreateColumn(recordValues.Paragraph, columNamgeFormat);
+            XElement divisionColumn = CreateElement("Dział", place, () => helper.CreateColumn(recordValues.Division, columNamgeFormat));
+            XElement chapterColumn = CreateElement("Rozdział", place, () => helper.CreateColumn(recordValues.Chapter, columNamgeFormat));
+            XElement paragrafColumn = CreateElement("§", place, () => helper.CreateColumn(recordValues.Paragraph, columNamgeFormat));
             var columFormat = new TableColumnFormatOptions()
             { CellTextAligment = CellTextAligment.Left, IsBold = recordValues.GroupFormat.IsBold };
-            XElement descriptionColumn = helper.CreateColumn(recordValues.Description, columFormat);
-            XElement incomeColumn = helper.CreateColumn(recordValues.IncomeValue, recordValues.AmountFormat);
-            XElement expenseColumn = helper.CreateColumn(recordValues.ExpenseValue, recordValues.AmountFormat);
-            XElement currentColumn = helper.CreateColumn(recordValues.CurrentValue, recordValues.AmountFormat);
-            XElement assetColumn = helper.CreateColumn(recordValues.AssetValue, recordValues.AmountFormat);
+            XElement descriptionColumn = CreateElement("Wyszczególnienie", place, () => helper.CreateColumn(recordValues.Description, columFormat));
+            XElement incomeColumn = CreateElement("Dochody", place, () => helper.CreateColumn(recordValues.IncomeValue, recordValues.AmountFormat));
+            XElement expenseColumn = CreateElement("Wydatki", place, () => helper.CreateColumn(recordValues.ExpenseValue, recordValues.AmountFormat));
+            XElement currentColumn = CreateElement("Bieżące", place, () => helper.CreateColumn(recordValues.CurrentValue, recordValues.AmountFormat));
+            XElement assetColumn = CreateElement("Majątkowe", place, () => helper.CreateColumn(recordValues.AssetValue, recordValues.AmountFormat));
             row.Add(divisionColumn);
             row.Add(chapterColumn);
             if (recordValues.ShowParagraph)
@@ -64,6 +74,7 @@
         /// tym:" down. Single headings pass 2 as the helper's third argument, while "w tym:" passes
         /// 0 and 2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A heading or the numbering row could not be created.</exception>
         public XElement GetTableStructure(bool showParagraph)
         {
             XElement table = helper.CreateTable();
@@ -85,25 +96,25 @@
             XElement col4 = AddHeaderColumnForChapterParAndDescription(colName);
             rowMainHeader.Add(col4);
             var headerFormatCloumn = TableColumnFormatOptions.GetColumnCenterBold(true);
-            XElement col5 = helper.CreateColumn("Dochody", headerFormatCloumn, 2);
+            XElement col5 = CreateHeaderCell("Dochody", () => helper.CreateColumn("Dochody", headerFormatCloumn, 2));
             rowMainHeader.Add(col5);
-            XElement col6 = helper.CreateColumn("Wydatki", headerFormatCloumn, 2);
+            XElement col6 = CreateHeaderCell("Wydatki", () => helper.CreateColumn("Wydatki", headerFormatCloumn, 2));
             rowMainHeader.Add(col6);
-            XElement col7 = helper.CreateColumn("w tym:", headerFormatCloumn, 0, 2);
+            XElement col7 = CreateHeaderCell("w tym:", () => helper.CreateColumn("w tym:", headerFormatCloumn, 0, 2));
             rowMainHeader.Add(col7);
             //Wiersz/.
             //Wiersz drugi.
             XElement row2 = helper.CreateRow();
             table.Add(row2);
-            XElement col8 = helper.CreateColumn("Bieżące", TableColumnFormatOptions.GetColumnCenter(true));
+            XElement col8 = CreateHeaderCell("Bieżące", () => helper.CreateColumn("Bieżące", TableColumnFormatOptions.GetColumnCenter(true)));
             row2.Add(col8);
-            XElement col9 = helper.CreateColumn("Majątkowe", TableColumnFormatOptions.GetColumnCenter(true));
+            XElement col9 = CreateHeaderCell("Majątkowe", () => helper.CreateColumn("Majątkowe", TableColumnFormatOptions.GetColumnCenter(true)));
             row2.Add(col9);
             //wiersz/.
 
             int colums = showParagraph ? displayParagraphInTabelColumn : noParagraphInTabelColumn;
 
-            XElement numbers = helper.GetColumsNumbers(colums);
+            XElement numbers = CreateElement("column numbers", $"the numbering row for {colums} columns", () => helper.GetColumsNumbers(colums));
             table.Add(numbers);
 
             return table;
@@ -114,7 +125,41 @@
         /// </summary>
         private XElement AddHeaderColumnForChapterParAndDescription(string columnName)
         {
-            return helper.CreateColumn(columnName, TableColumnFormatOptions.GetColumnCenter(true), 2);
+            return CreateHeaderCell(columnName, () => helper.CreateColumn(columnName, TableColumnFormatOptions.GetColumnCenter(true), 2));
+        }
+        private static XElement CreateHeaderCell(string columnName, Func<XElement> create)
+        {
+            return CreateElement(columnName, "the table header", create);
+        }
+        /// <summary>
+        /// Runs create and reports a failure together with the column name and its place in the
+        /// table. A null result counts as a failure, because XElement.Add would silently skip it.
+        /// </summary>
+        private static XElement CreateElement(string name, string place, Func<XElement> create)
+        {
+            XElement element;
+            try
+            {
+                element = create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Alcohol report: cannot create '{name}' in {place}: {ex.Message}", ex);
+            }
+            if (element == null)
+            {
+                throw new InvalidOperationException($"Alcohol report: no element was created for '{name}' in {place}.");
+            }
+            return element;
+        }
+        /// <summary>
+        /// Identifies a record in error messages. The description is included for records whose
+        /// codes are empty.
+        /// </summary>
+        private static string DescribeDataRow(AlcoholReportRecordArguments recordValues)
+        {
+            return $"the data row with division '{recordValues.Division}', chapter '{recordValues.Chapter}', " +
+                $"paragraph '{recordValues.Paragraph}', description '{recordValues.Description}'";
         }
     }
 }
